The projector popup can only be used with the mouse. Pressing Enter does not confirm it, and Escape does not dismiss it, even when the close icon is shown. With a Yes/No pair, nothing on the keyboard can choose No. This matters for confirmation, error and exit dialogs, where a keyboard user has to reach for the mouse. The popup should behave as follows:

- Enter presses the selected button.
- Escape acts like the close icon, and only where that icon is enabled.
- Tab or the arrow keys move between two buttons, and the selected one is visibly marked.
- Callers can choose which of the two is preselected.
- Text fields in derived popups must keep their own keys.

Today popupWndFunc draws the caption, the optional text, the separator line, the close icon when bKeyBoxClose is set, the error icon when bError is set, and then one or two buttons depending on countBtn. Every action is bound to a GUI.Button. The close icon sets bWndVisible to false, the Yes button calls buttonYesFunc and the No button calls buttonNoFunc. Nothing looks at keyboard events, so a key press inside the window is simply ignored.

The job of this class is to be the projector's standard dialog. Several places in the program rely on it: the presentation loader and the disconnect window use it for errors, and the exit window uses it for its confirmation. In each of these the user is asked a single question, and Enter to confirm or Escape to back out is the natural expectation. The gap sits squarely in this class's drawing function, not in its callers. I want to close it here once, so every instance and both derived windows gain it at the same time.

The window function already runs inside IMGUI, so the natural place is the top of popupWndFunc. There I inspect Event.current for a KeyDown and act on it before any control is drawn. Handling it first matters. Once I call Use on the event, its type becomes Used, so the controls drawn afterwards, including any text field a subclass draws, never see the key a second time. I put this in a private method, HandleKeyboard, so the drawing function keeps its shape. The subclasses that override popupWndFunc and call base.popupWndFunc inherit it without change.

Enter and the keypad Enter act only when countBtn is above zero. With two buttons and No selected they call buttonNoFunc; in every other case they call buttonYesFunc. Those are the same calls a mouse click makes, so whatever the callers attached to the buttons runs unchanged. Unity also sends a second KeyDown carrying only the character with KeyCode.None. Because I switch on keyCode, that second event falls through the switch untouched and cannot trigger the button twice.

Escape is tied to bKeyBoxClose on purpose. The close icon is the existing way to dismiss the window without an answer, and the disconnect window switches that icon off because its message must not simply be waved away. If Escape ignored the flag it would reopen exactly the path that caller closed. So Escape closes only when the icon is enabled, and it does so through the same small CloseWnd method the icon now uses. That keeps the comment's promise true for both: closing only hides the window, and no Yes or No callback runs.

Selection between two buttons needs state. I keep m_selectedBtn as an index, 0 for Yes and 1 for No, named by two private constants. Left selects Yes, Right selects No and Tab toggles, which matches the left-to-right layout Initialize builds. There the Yes rectangle sits left of centre and the No rectangle right of it. These keys act only when countBtn is 2, since with one button there is nothing to move between.

The awkward case is a derived window with a text field, which the edit and pin popups probably have given fontSizeTextField. Left, Right and Tab are cursor and focus keys for a text field, and taking them would break editing. A focused text field holds GUIUtility.keyboardControl, while buttons never take keyboard focus. So I skip the navigation keys whenever keyboardControl is non-zero. Enter and Escape are still handled there. Enter on a single-line field does nothing useful of its own, and submitting the dialog with it is what a user of the edit or pin popup would expect.

The selection has to be visible, or Tab is a blind toggle. I considered GUI.SetNextControlName with GUI.FocusControl, but buttons in IMGUI do not take keyboard focus, so the skin's focused state would never show. Instead I draw the selected button with a copy of the skin's button style whose normal state is replaced by its hover state. The skin already defines that look for the mouse, so the highlight fits the projector design without new assets. Copying the style mirrors what the label drawing already does with tempGuiStyle, leaving the shared skin untouched. The highlight applies only with two buttons; a lone button keeps exactly its current look.

Which button starts selected is a caller's decision. An exit dialog may well prefer No, so that a stray Enter does not quit. I add a public SetDefaultBtn next to the existing SetBtnWidth and SetAligmentText setters. It stores the default, clamping anything other than 1 to Yes, and applies it at once. Initialize, which already rebuilds the layout from countBtn and bError and is probably run before each show, resets m_selectedBtn to that default when there are two buttons and to Yes otherwise. That way a selection left over from an earlier showing does not carry into the next one. The default is Yes, so callers that never set it get Enter on the left button.

I also add a public bKeyboard flag, default true, beside bError and bKeyBoxClose, in the same naming style. A caller that finds the new keys intrusive can switch the whole behaviour off, and then the window draws exactly as it does now. Existing callers compile untouched. They assign bKeyBoxClose and call SetAligmentText and the constructor, and none of those change.

Take a two-button window with the default selection. Today, pressing Right and then Enter does nothing at all, and the mouse is the only way to choose No. With the change, Right sets m_selectedBtn to 1, the No button is drawn in its hover look, and Enter calls buttonNoFunc. Take instead the disconnect error, which has bKeyBoxClose false. Escape does nothing both today and after the change. With a single button, Enter calls buttonYesFunc where today it is ignored.

Some edge cases need thought. With countBtn at zero and the close icon disabled, every key falls through and the window behaves as now. If two popups are drawn at once, the first window function to use the key wins and the other sees a Used event; I accept that, since only one dialog is normally in front. Holding Enter produces key repeats. Each repeat presses the selected button again only while the window keeps being drawn, and the buttons' callbacks probably hide it on the first call. That still has to be checked for any callback that leaves the window open.

A test should check several cases:

- With two buttons, Enter with no navigation calls the Yes callback.
- After Right, or one Tab, Enter calls the No callback.
- After SetDefaultBtn(1) and a fresh Initialize, Enter calls No straight away.
- Escape hides the window only when bKeyBoxClose is true.
- With bKeyboard false, no key has any effect.
- In the edit popup with its field focused, the arrow keys reach the field and do not move the selection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A projector-skinned popup with a caption, optional text, a close icon, an optional error
-    /// icon and zero, one or two buttons.
+    /// icon and zero, one or two buttons. Enter presses the selected button, Escape acts as the
+    /// close icon, and Tab or the arrow keys move the selection between two buttons.
     /// </summary>
     public class ProektorPopupWnd : PopupWndBase
    {
@@ -15,6 +16,14 @@
        private GUISkin guiKeyBoxClose;
     public bool bError = false;
     public bool bKeyBoxClose = true;
+    /// <summary>
+    /// Whether the window reacts to the keyboard (Enter, Escape, Tab and the arrow keys)
+    /// </summary>
+    public bool bKeyboard = true;
+    private const int BTN_YES = 0;
+    private const int BTN_NO = 1;
+    private int m_defaultBtn = BTN_YES; // button selected when the window is shown
+    private int m_selectedBtn = BTN_YES; // button that Enter presses
       
    #region declaration & initialized vars
     /// <summary>
@@ -91,6 +100,10 @@
             scl.GetScaleRect(ANCHOR.CENTER, ANCHOR.BOTTOM, ref popupWndYesBtnRect, true);
          }
 
+         // Every new show starts with the default button selected; with fewer than two buttons
+         // only Yes can be selected.
+         m_selectedBtn = (countBtn == 2) ? m_defaultBtn : BTN_YES;
+
          return scl;
       }
 
@@ -103,11 +116,78 @@
       public void SetAligmentText(TextAnchor anAnchor)
       {
           m_labelAnchor = anAnchor;
+      }
+
+      /* Choose which of two buttons is selected when the window is shown: 0 - Yes, 1 - No */
+      public void SetDefaultBtn(int aBtnIndex)
+      {
+         m_defaultBtn = (aBtnIndex == BTN_NO) ? BTN_NO : BTN_YES;
+         m_selectedBtn = (countBtn == 2) ? m_defaultBtn : BTN_YES;
+      }
+
+      /* Keyboard control: Enter presses the selected button, Escape acts as the close icon,
+         Tab and the arrow keys move the selection between two buttons. */
+      private void HandleKeyboard()
+      {
+         Event e = Event.current;
+         if (!bKeyboard || e.type != EventType.KeyDown)
+            return;
+
+         switch (e.keyCode)
+         {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+               if (countBtn == 0)
+                  return;
+               e.Use();
+               if (countBtn == 2 && m_selectedBtn == BTN_NO)
+                  buttonNoFunc();
+               else
+                  buttonYesFunc();
+               break;
+            case KeyCode.Escape:
+               if (!bKeyBoxClose)
+                  return;
+               e.Use();
+               CloseWnd();
+               break;
+            case KeyCode.Tab:
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+               // A focused text field keeps these keys for its own navigation.
+               if (countBtn != 2 || GUIUtility.keyboardControl != 0)
+                  return;
+               e.Use();
+               if (e.keyCode == KeyCode.LeftArrow)
+                  m_selectedBtn = BTN_YES;
+               else if (e.keyCode == KeyCode.RightArrow)
+                  m_selectedBtn = BTN_NO;
+               else
+                  m_selectedBtn = BTN_NO - m_selectedBtn;
+               break;
+         }
+      }
+
+      /* Style of a button: the button selected from the keyboard is drawn in its hover look */
+      private GUIStyle BtnStyle(int aBtnIndex)
+      {
+         if (!bKeyboard || countBtn != 2 || aBtnIndex != m_selectedBtn)
+            return popupWndPart1Skin.button;
+         GUIStyle selectedStyle = new GUIStyle(popupWndPart1Skin.button);
+         selectedStyle.normal = selectedStyle.hover;
+         return selectedStyle;
+      }
+
+      /* Closing by the icon or by Escape only hides the window; no Yes or No callback runs. */
+      private void CloseWnd()
+      {
+         bWndVisible = false;
       }
         
    /* ‘ункци€ отрисовки окна в BeginWindow - отрисовка элементов */
       protected override void popupWndFunc(int id)
       {
+         HandleKeyboard(); // keys are handled before drawing so a used key reaches no control
          GUI.Label(popupWndCaptionRect, caption, popupWndPart1Skin.label);   //отрисовка заголовка
           if (text != String.Empty)
           {
@@ -122,8 +202,8 @@
           GUI.Box(popupWndHLineRect,  "", popupWndPart1Skin.box); // отрисовка горизонтальной черты
           if (bKeyBoxClose)
           {
-              // The close icon only hides the window; no Yes or No callback runs.
-              if (GUI.Button(keyBoxClose, "", guiKeyBoxClose.button)) bWndVisible = false; //отрисовка иконки закрыти€ окна
+              // The close icon, like Escape, only hides the window; no Yes or No callback runs.
+              if (GUI.Button(keyBoxClose, "", guiKeyBoxClose.button)) CloseWnd(); //отрисовка иконки закрыти€ окна
           }
 
          if (bError)
@@ -132,12 +212,13 @@
          }
          if (countBtn == 1) //отрисовка кнопки и установка событи€ при еЄ нажатии
          {
-            if (GUI.Button(popupWndYesBtnRect, btnYesText, popupWndPart1Skin.button))buttonYesFunc();
+            if (GUI.Button(popupWndYesBtnRect, btnYesText, BtnStyle(BTN_YES)))buttonYesFunc();
          }
          else if (countBtn == 2) //отрисовка кнопок и установка событи€ при их нажатии
          {
-            if (GUI.Button(popupWndYesBtnRect, btnYesText, popupWndPart1Skin.button))buttonYesFunc();
-            if (GUI.Button(popupWndNoBtnRect, btnNoText, popupWndPart1Skin.button))buttonNoFunc();
+            // The button selected from the keyboard is highlighted so Enter's target is visible.
+            if (GUI.Button(popupWndYesBtnRect, btnYesText, BtnStyle(BTN_YES)))buttonYesFunc();
+            if (GUI.Button(popupWndNoBtnRect, btnNoText, BtnStyle(BTN_NO)))buttonNoFunc();
          }
       } 
    }
